The movement node has a `type` field with Bipedal, Wheeled and Tracked. The turning code never reads it, so every type turns the same way. A wheeled vehicle can spin in place while parked, and in reverse it turns the same way as when driving forward. Wheeled nodes should steer like cars: no yaw at standstill, yaw that grows with speed up to a speed set per node in the inspector, and opposite yaw in reverse. Bipedal and Tracked nodes must keep turning exactly as they do now.

Today the yaw for a frame is computed twice, each time from the same expression. Once is for `slopeDir.Rotate` and once for `transform.Rotate`, and both use `(turningSpeed_L - turningSpeed_R) * Time.deltaTime`. The comment above the turn-speed updates says the same thing: rightNeed drives turningSpeed_L, leftNeed drives turningSpeed_R, and yaw per second is L minus R. Speed only appears through `turnDmp`, which goes from 1 at standstill down to `turningDampenByForwardSpeedRatio` at top speed. That is the opposite of what a wheeled vehicle needs: it gives a stopped node the most turning authority.

The `MovementType` enum with its `type` field looks like the place where this distinction was meant to live. Nothing in the turning path consults it, so a node marked Wheeled behaves exactly like a walker. A walker or a tracked hull pivoting on the spot is believable. A wheeled one is not. A car in reverse that turns the same way for the same input also looks wrong to anyone who has backed a car up.

I want to keep turningSpeed_L and turningSpeed_R as they are, as the steering input, and add a multiplier between that input and the actual yaw. For Bipedal and Tracked the multiplier is exactly 1, so their yaw is bit-for-bit the old expression. For Wheeled it is the net speed along slopeDir, `speedForward + speedBackward`, divided by a new per-node inspector field `wheeledFullSteerSpeed` and clamped to -1..1. At rest it is 0. At or above the full-steer speed it is 1 going forward and -1 in reverse. In between it ramps linearly.

The other option the code suggests is to fold wheeled behaviour into `turnDmp`, either by scaling it with speed or by changing the MoveTowards targets of the turn speeds. I prefer not to. `turnDmp` scales both the target and the rate of turningSpeed_L and turningSpeed_R. Driving it to zero at standstill would make the steering input decay while parked and ramp up again only once the vehicle moves. That feels like the steering wheel snapping back. It also cannot carry a sign, and the reverse flip needs one. Keeping the input intact and applying the factor only at the point where yaw is produced keeps the change narrow. Holding left while stopped and then pulling away turns the car as soon as it rolls, which is how a held wheel behaves.

I use net speed rather than `absoluteSpeed` on purpose. `absoluteSpeed` is the larger magnitude of the two parts and loses the sign. During a direction change both parts can be nonzero at once, with one decaying while the other grows, and only their sum is the velocity that `finalTranslate` actually applies along slopeDir. Taking the sign from that sum means the steering flips at the moment the vehicle really starts rolling backwards, not when the throttle target changes.

To make sure the two Rotate calls can never disagree, I compute the step once into a local, `yawStep = yawRate * Time.deltaTime`. I place this just before `slopeNode.up = slopeNormal`, where this frame's speedForward and speedBackward have already been moved toward their targets, and I reuse it for the body rotation further down. Between those two points the speeds are not touched in Update, so the old code also produced equal angles. Computing the value once just makes that a fact rather than a coincidence. The comment saying the body yaws by the same amount as slopeDir stays true.

For callers I add two public read-only properties next to the other turning properties. `steerFactor` exposes the multiplier. `yawRate` gives the effective degrees per second after steering, which is what an animation or camera wanting the real turn rate should read. `absoluteTurningSpeed` and `absoluteTurningSpeedNormalized` keep returning what they return today, the magnitude of the steering input. I only add a comment saying so and pointing at `yawRate`, because changing their meaning could quietly alter anything already reading them.

Edge cases. A `wheeledFullSteerSpeed` of zero or less would divide by zero or invert the ramp, so in that case I treat it as "no ramp": any forward motion gives 1, any backward motion gives -1, and exact standstill gives 0. A negative value never flips the sign. The default is 10, a moderate ramp. Since only Wheeled reads this field, existing prefabs with type Bipedal, the enum's zero value, do not change behaviour. Prefabs already set to Wheeled will change, but that is the point of the request.

Networking needs no new packets. The turn inputs already reach remote copies through the leftNeed and rightNeed setters, and the speed target reaches them through the existing throttle paths. The factor is derived on each side from that side's own speeds, the same way yaw already is from that side's turn speeds. The landing, slide and collision code does not touch yaw, so none of it changes.

Some comments become wrong or incomplete and need updating. The Update comment that says yaw per second is L minus R gets the steering factor added. The class summary gets a sentence saying that how turn input becomes yaw depends on `type`. The enum values get short doc comments describing their steering, so the inspector choice explains itself.

One worked example uses turningSpeed_L at 40, turningSpeed_R at 0 and a full-steer speed of 10. Today every type yaws 40 degrees per second regardless of speed. Under the new lines, a Bipedal or Tracked node still yaws 40. A Wheeled node at net speed 0 yaws 0. At net speed 5 it yaws 20. At net speed 25 it yaws 40, because of the clamp. At net speed -5 it yaws -20, turning the other way for the same input.

A second example is the reverse-to-forward transition. Say speedForward is 2 and speedBackward is -6 while the backward part decays. The net speed is -4, so a Wheeled node steers with factor -0.4. Once speedBackward decays past -2 the net turns positive and the steering flips to forward sense, matching the real direction of travel rather than the sign of speedTarget.

A test should pin down several things. A Bipedal or Tracked node gives exactly L minus R for `yawRate` whatever its speed. A stopped Wheeled node gives zero `yawRate` while `absoluteTurningSpeed` is still nonzero. A reversing Wheeled node gets a `yawRate` sign opposite to the steering input. The factor saturates at ±1 above the full-steer speed. A non-positive `wheeledFullSteerSpeed` yields ±1 or 0 and never infinity or NaN. The transform and slopeDir also need to end each frame with the same accumulated yaw delta.

@@ -3,17 +3,32 @@
 /// <summary>
 /// Moves the object each frame from throttle and turn inputs. It keeps the object on walkable
 /// ground with a linecast and a downward raycast, and slides it off slopes steeper than slopeLimit.
+/// How turn input becomes yaw depends on type: Bipedal and Tracked pivot in place, Wheeled steers
+/// like a car.
 /// </summary>
 public class MovementNode : MonoBehaviour
 {
 	public enum MovementType
 	{
+		/// <summary>Turns at the full turn speed, standing or moving.</summary>
 		Bipedal = 0,
+		/// <summary>Yaw scales with net speed, is zero at standstill and reverses when backing up.</summary>
 		Wheeled = 1,
+		/// <summary>Pivots in place like Bipedal.</summary>
 		Tracked = 2,
 	}
 
+	/// <summary>
+	/// Decides how turningSpeed_L and turningSpeed_R become yaw. See steerFactor.
+	/// </summary>
 	public MovementType type;
+
+	/// <summary>
+	/// Wheeled only. Net speed along slopeDir, in either direction, at which steering reaches full
+	/// yaw. Below it yaw falls off linearly and is zero at standstill. Zero or less means any motion
+	/// steers fully.
+	/// </summary>
+	public float wheeledFullSteerSpeed = 10.0f;
 
 	/// <summary>
 	/// Angle in degrees from world up. Normals steeper than this are unwalkable and feed the slide
@@ -285,6 +300,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Magnitude of the steering input, before steerFactor. Read yawRate for the actual turn rate.
+	/// </summary>
 	public float absoluteTurningSpeed
 	{
 		get
@@ -298,6 +316,43 @@
 		get
 		{
 			return Mathf.Max(Mathf.Abs(turningSpeed_R), Mathf.Abs(turningSpeed_L)) / maxTurningSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Multiplier from turn speed to yaw. Always 1 for Bipedal and Tracked. For Wheeled it is the net
+	/// speed along slopeDir over wheeledFullSteerSpeed, clamped to -1..1, so a stopped vehicle does
+	/// not turn and a reversing one turns the other way for the same input.
+	/// </summary>
+	public float steerFactor
+	{
+		get
+		{
+			if(type != MovementType.Wheeled)
+				return 1;
+
+			float netSpeed = speedForward + speedBackward;
+			if(wheeledFullSteerSpeed <= 0)
+			{
+				// Without a ramp, any motion steers fully and standstill does not steer.
+				if(netSpeed > 0)
+					return 1;
+				if(netSpeed < 0)
+					return -1;
+				return 0;
+			}
+			return Mathf.Clamp(netSpeed / wheeledFullSteerSpeed, -1, 1);
+		}
+	}
+
+	/// <summary>
+	/// Degrees per second the node yaws, after steering by type.
+	/// </summary>
+	public float yawRate
+	{
+		get
+		{
+			return (turningSpeed_L - turningSpeed_R) * steerFactor;
 		}
 	}
 
@@ -382,7 +437,8 @@
 		float turnDmp = Mathf.Lerp(1, turningDampenByForwardSpeedRatio, absoluteSpeed / topForwardSpeed) * turningSpeedStick;
 
 		// rightNeed drives turningSpeed_L and leftNeed drives turningSpeed_R. Yaw per second is L
-		// minus R.
+		// minus R, times steerFactor, which is 1 for Bipedal and Tracked. The turn speeds keep
+		// ramping while a Wheeled node stands still, like a held steering wheel.
 		if(rightNeed)
 			turningSpeed_L = Mathf.MoveTowards(turningSpeed_L, maxTurningSpeed * turnDmp, turningAcceleration * turnDmp * Time.deltaTime);
 		else
@@ -398,9 +454,13 @@
 		else
 			speedVertical = 0;
 
+		// The yaw step is read once, after this frame's speeds are settled, so slopeDir and the body
+		// turn by the same angle.
+		float yawStep = yawRate * Time.deltaTime;
+
 		// The tilt is set before the yaw and the translation, so forward motion follows the slope.
 		slopeNode.up = slopeNormal;
-			slopeDir.Rotate(0, (turningSpeed_L - turningSpeed_R) * Time.deltaTime, 0, Space.Self);
+			slopeDir.Rotate(0, yawStep, 0, Space.Self);
 
 		// slopeNode sits at the origin with unit scale, so TransformPoint only rotates the step
 		// vector here.
@@ -554,7 +614,7 @@
 
 			// The body yaws by the same amount as slopeDir, so the heading matches the movement
 			// direction.
-			transform.Rotate(0, (turningSpeed_L - turningSpeed_R) * Time.deltaTime, 0, Space.Self);
+			transform.Rotate(0, yawStep, 0, Space.Self);
 
 		collisionBounce = Vector3.MoveTowards(collisionBounce, Vector3.zero, Time.deltaTime);
 
